A connection decides which of the Alarm, Recipe, Security, Trend and Logging systems exist once, while it opens the project. If a server component is activated afterwards, its system stays missing until the project is closed and reopened, and nobody listening to SystemAdded hears of it. Callers should be able to ask an open connection to pick up systems for components that have since become active, with SystemAdded raised for each one. Systems already present must be left alone, view-only projects must gain nothing, and deactivated components keep their system until reopening. Opening a project must give the same systems as today.

The optional systems are decided in a single pass inside CreateSystems. For each of the five server components, the code asks whether ServerComponents contains the name and whether that entry is Active, and only then adds the matching system to the dictionary. The constructor runs this once, and nothing in that block can be run again on its own. The set of systems is therefore a snapshot of the configuration at the moment of opening.

That snapshot goes stale as soon as somebody activates a component in the open project. The configuration then says the component is active while the dictionary still lacks its system. Anyone who asks the connection for it finds nothing there, and the only remedy is to dispose the connection and build a new one. That is a heavy step, because it reloads the whole project file for the sake of one entry.

The event side already allows for more. The constructor attaches the dictionary handlers only after CreateSystems, precisely so that the initial additions stay silent, which leaves SystemAdded free to report additions that come later. Its summary even speaks of a system being added on demand. What is missing is an operation on this class that performs such a later addition for the server-backed systems.

Calling CreateSystems a second time is no answer. It begins by creating a new project system and adding it under SystemTypes.Project, a key that is already taken by then, and it ends by initializing the language groups again. The only part worth repeating is the block of server component checks. I lift that block out into AddActiveServerSystems and let both the opening path and a new public method, AddActivatedServerSystems, go through it, so the list of components and system types exists in one place.

The block cannot be repeated exactly as it stands, because it never asks whether a system is already present. On a second pass an active AlarmServer would construct another AlarmSystem and add it under an occupied key, which the dictionary probably rejects with an exception. So the shared step has to look for the key first. I do that by walking the Keys collection and comparing each entry with the requested SystemTypes value, which needs nothing from the dictionary beyond enumeration.

Each system is handed over as a small delegate that constructs and adds it, instead of as a finished object. That matters because a system's constructor receives this connection and may do real work; it must not run for a component that is unlisted, inactive or already served. With the delegate, construction happens only after all checks have passed, the same point at which the present code constructs it. The Add calls themselves keep their arguments.

Take a project with AlarmServer active and RecipeServer listed but inactive. Today opening it adds Alarm and skips Recipe. If RecipeServer is then switched to active, the dictionary still has no Recipe entry. Under the new code opening gives the same result, Alarm without Recipe. A later call to AddActivatedServerSystems finds Alarm in the keys and leaves it, finds Recipe absent and its component active, and adds a RecipeSystem. The attached handlers should then raise SystemAdded once, for Recipe.

For a view-only project the present code skips the whole block, leaving just Project, Language and DataAccess. I keep that test at the head of the shared method, so it governs the later call as well. A view-only project whose configuration marks TrendServer active opens without Trend today, and it still has no Trend after AddActivatedServerSystems runs, because the method returns before looking at any component.

I considered running this automatically, for instance whenever the project is saved. That would make an existing operation start raising events and constructing systems for callers who never asked for it. LoggingSystem, for one, can save the project itself when it brings in its system data, so an automatic hook on saving could end up calling back into itself. An explicit call leaves the timing to whoever changes the configuration, and existing callers see no difference.

I also considered dropping systems whose component has been deactivated. Other code may still hold a reference to such a system, and pulling it out from under that code is a separate decision with its own risks. The new method therefore only adds, and its summary says that a system whose component is switched off stays until the project is reopened. That matches what happens today.

The public method gets the configuration through GetProjectSystemHelper, which can return null when no helper is available. In that case there is no configuration to consult and the method does nothing. CreateSystems keeps passing project.ProjectSystemHelper directly, as the old checks read it, so opening does not start to depend on that lookup. I assume the helper shows the live configuration that gets edited, not a copy; that is probably so, but it still has to be checked.

Timing differs in one respect. While opening, the optional systems are constructed before the development LCID has been read and before the language groups are initialized. Later, both have already happened. I expect that to be harmless, since a late system sees the project's real settings, but it is worth confirming for each constructor. I also leave group initialization alone: the present block does not initialize the groups of these systems, and the shared code does not either.

A SystemAdded handler can run in the middle of a pass. Presence is checked separately for each system just before it is added, so a handler that calls AddActivatedServerSystems again should not cause duplicates, provided the dictionary raises its event after storing the entry. The walk over Keys has also ended before the delegate modifies the dictionary. If a constructor throws, the systems added before it remain, and a later call carries on with the missing ones.

The method returns nothing, because SystemAdded already tells interested code what arrived, and a second reporting channel would only have to agree with it. A test should open a project with a component listed but inactive, subscribe to SystemAdded, activate the component and call the method, then expect exactly one event with the right type and a non-null entry in Systems. A second call should raise nothing and keep the same instance. A view-only project should gain nothing, and opening with active components should give the systems it gives now.

@@ -1,7 +1,8 @@
 /*
  * Opens a project's .vw7 file on construction and builds a SystemDictionary of subsystems that act
  * on it: Project, Language and DataAccess always, plus Alarm, Recipe, Security, Trend and Logging
- * when the project is not view-only and the matching server component is active. Changes to that
+ * when the project is not view-only and the matching server component is active; components
+ * activated later are picked up on request by AddActivatedServerSystems. Changes to that
  * dictionary are relayed as this connection's own SystemAdded and SystemRemove events. Language
  * data is cached: TextsLanguages is rebuilt only when flagged, and the two localized helpers are
  * built lazily and dropped whenever the development LCID or the language set changes. The
@@ -97,7 +98,7 @@
             this.CreateSystems();
             
             // Attached only after CreateSystems, so the initial additions do not raise this
-            // connection's SystemAdded event.
+            // connection's SystemAdded event, while those of AddActivatedServerSystems do.
             AttachToSystemDictionaryEvents();
 
             // Runs last because it reads the loaded project file, its content directory and the
@@ -244,6 +245,8 @@
 
         /// <summary>
         /// Gets Fires when System is added in the DB (for example when a management node was expanded).
+        /// Systems created while the connection is opened are not reported; those added by
+        /// AddActivatedServerSystems are.
         /// Maybe launched in the worker thread.
         /// </summary>
         public event SystemChangedEventHandler SystemAdded;
@@ -296,6 +299,21 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Adds the systems whose server component has become active since the project was opened
+        /// and raises SystemAdded for each of them. Systems already present are kept, also when
+        /// their component has been deactivated; those disappear only when the project is reopened.
+        /// </summary>
+        public void AddActivatedServerSystems()
+        {
+            // Without an initialized project system there is no configuration to read.
+            var helper = this.GetProjectSystemHelper();
+            if (helper != null)
+            {
+                this.AddActiveServerSystems(helper);
+            }
         }
 
         #endregion Systems
@@ -409,8 +427,8 @@
 
         /// <summary>
         /// Builds every system for the project; the Project system must come first and have its
-        /// groups initialized, because the server-component checks below read its helper's
-        /// configuration.
+        /// groups initialized, because AddActiveServerSystems reads the server components from its
+        /// helper's configuration.
         /// </summary>
         private void CreateSystems()
         {
@@ -421,41 +439,7 @@
             this.systems.Add(SystemTypes.Language, new RaldeRen.PDB.TORTABEX.Systems.Language.LanguageSystem(this));
             this.systems.Add(SystemTypes.DataAccess, new RaldeRen.PDB.TORTABEX.Systems.DataAccess.DataAccessSystem(this));
 
-            // View-only projects get just the Project, Language and DataAccess systems.
-            if (this.projectInfo.ProjectType != ProjectTypes.ViewOnly)
-            {
-                // Each optional system is added only when its server component is listed and
-                // marked Active; a listed but inactive component adds nothing.
-                if (project.ProjectSystemHelper.NewPdbProjectSystem.ServerConfig.ServerComponents.Contains("AlarmServer") &&
-                    project.ProjectSystemHelper.NewPdbProjectSystem.ServerConfig.ServerComponents["AlarmServer"].Active)
-                {
-                    this.systems.Add(SystemTypes.Alarm, new RaldeRen.PDB.TORTABEX.Systems.Alarm.AlarmSystem(this));
-                }
-
-                if (project.ProjectSystemHelper.NewPdbProjectSystem.ServerConfig.ServerComponents.Contains("RecipeServer") &&
-                    project.ProjectSystemHelper.NewPdbProjectSystem.ServerConfig.ServerComponents["RecipeServer"].Active)
-                {
-                    this.systems.Add(SystemTypes.Recipe, new RaldeRen.PDB.TORTABEX.Systems.Recipe.RecipeSystem(this));
-                }
-
-                if (project.ProjectSystemHelper.NewPdbProjectSystem.ServerConfig.ServerComponents.Contains("UserManagerServer") &&
-                    project.ProjectSystemHelper.NewPdbProjectSystem.ServerConfig.ServerComponents["UserManagerServer"].Active)
-                {
-                    this.systems.Add(SystemTypes.Security, new RaldeRen.PDB.TORTABEX.Systems.Security.SecuritySystem(this));
-                }
-
-                if (project.ProjectSystemHelper.NewPdbProjectSystem.ServerConfig.ServerComponents.Contains("TrendServer") &&
-                    project.ProjectSystemHelper.NewPdbProjectSystem.ServerConfig.ServerComponents["TrendServer"].Active)
-                {
-                    this.systems.Add(SystemTypes.Trend, new RaldeRen.PDB.TORTABEX.Systems.Trend.TrendSystem(this));
-                }
-
-                if (project.ProjectSystemHelper.NewPdbProjectSystem.ServerConfig.ServerComponents.Contains("LoggingServer") &&
-                    project.ProjectSystemHelper.NewPdbProjectSystem.ServerConfig.ServerComponents["LoggingServer"].Active)
-                {
-                    this.systems.Add(SystemTypes.Logging, new RaldeRen.PDB.TORTABEX.Systems.Logging.LoggingSystem(this));
-                }
-            }
+            this.AddActiveServerSystems(project.ProjectSystemHelper);
 
             // Reads the LCID column of the first row of the GlobalConfiguration list page, which
             // must hold at least one row; a value of 1033 gives "L1033". The field is set
@@ -467,6 +451,52 @@
             this.systems[SystemTypes.Language].InitializeGroups();
         }
 
+        /// <summary>
+        /// Adds every optional system that is missing although its server component is active.
+        /// </summary>
+        private void AddActiveServerSystems(ProjectSystemHelper helper)
+        {
+            // View-only projects get just the Project, Language and DataAccess systems.
+            if (this.projectInfo.ProjectType == ProjectTypes.ViewOnly)
+            {
+                return;
+            }
+
+            this.AddServerSystem(helper, SystemTypes.Alarm, "AlarmServer",
+                () => this.systems.Add(SystemTypes.Alarm, new RaldeRen.PDB.TORTABEX.Systems.Alarm.AlarmSystem(this)));
+            this.AddServerSystem(helper, SystemTypes.Recipe, "RecipeServer",
+                () => this.systems.Add(SystemTypes.Recipe, new RaldeRen.PDB.TORTABEX.Systems.Recipe.RecipeSystem(this)));
+            this.AddServerSystem(helper, SystemTypes.Security, "UserManagerServer",
+                () => this.systems.Add(SystemTypes.Security, new RaldeRen.PDB.TORTABEX.Systems.Security.SecuritySystem(this)));
+            this.AddServerSystem(helper, SystemTypes.Trend, "TrendServer",
+                () => this.systems.Add(SystemTypes.Trend, new RaldeRen.PDB.TORTABEX.Systems.Trend.TrendSystem(this)));
+            this.AddServerSystem(helper, SystemTypes.Logging, "LoggingServer",
+                () => this.systems.Add(SystemTypes.Logging, new RaldeRen.PDB.TORTABEX.Systems.Logging.LoggingSystem(this)));
+        }
+
+        /// <summary>
+        /// Runs addSystem only when the component is listed and marked Active and the dictionary
+        /// does not hold the system yet, so no system is constructed needlessly.
+        /// </summary>
+        private void AddServerSystem(ProjectSystemHelper helper, SystemTypes systemType, string componentName, System.Action addSystem)
+        {
+            var components = helper.NewPdbProjectSystem.ServerConfig.ServerComponents;
+            if (!components.Contains(componentName) || !components[componentName].Active)
+            {
+                return;
+            }
+
+            foreach (SystemTypes st in this.systems.Keys)
+            {
+                if (st == systemType)
+                {
+                    return;
+                }
+            }
+
+            addSystem();
+        }
+
         #region Events
 
         private void AttachXamlSerializerEvents()
